The circular gauge can show a value next to the wrong unit or parameter name. On each new reading the value text follows the currently selected unit and parameter, but the name and unit texts are refreshed only after a settings save. If the unit changes without a save, a speed in mph can stand beside "km/h", which misleads anyone reading the dashboard. The value, name and unit on the gauge should always describe the same selection, including when a new reading arrives. Name and unit texts that have not changed should not be rewritten on every reading.

The gauge has three text labels that only make sense together: index 0 is the value, 1 the parameter's short name and 2 its unit. Two methods write to them. `AfterSettingsSave` writes all three from `Listener.ItemDetails` and `UnitIndex`. `onVehicleParameterECUValueChanged` writes only `labels[0]`, and its comment states that the name and unit change only in `AfterSettingsSave`.

The cause is that the two methods use `UnitIndex` and `Listener.ItemDetails` at different times. The value text uses whatever they hold when a reading arrives, while the name and unit texts keep what they held at the last save. If either one changes in between, the next reading updates the number and leaves its caption behind. I expect the settings editors can do this before the user saves. Where exactly the base type assigns `UnitIndex` still has to be checked, but this class should not depend on a save always coming first.

Vehicle speed is a good example, and the themes do place this gauge for it. Suppose the gauge was saved with km/h and shows "100" and "km/h". `UnitIndex` then moves to mph, and a reading of the same speed arrives. Under the present lines `labels[0]` becomes roughly "62" while `labels[2]` still says "km/h", so the gauge states a speed that is wrong by more than a third. Under the new lines the same reading writes "62" and "mph" together. The exact number format depends on the `ToString` overload of the details object, which I leave alone.

The same happens with the parameter itself. If the listener's details switch from rpm to vehicle speed without a save, the present lines show a speed value under the rpm name and unit until the next save. With the new lines, the first reading after the switch corrects the name and the unit as well. A gauge that receives a reading before any save also gets its name and unit from that reading, instead of only its value.

I put the writing into one method, `updateLabelTexts`, and call it from both places. The alternative is to add two more assignments to `onVehicleParameterECUValueChanged`, but that would leave two copies of the rule about which text belongs to which index, and a difference between two such copies is the fault here. Another option is to react to the unit editor directly, but that covers only one way in which the selection can change. Refreshing on each reading covers them all, because the number itself changes only in these same two methods.

Inside `updateLabelTexts` I read `Listener.ItemDetails` and `UnitIndex` once, into locals, and build all three texts from them. The present code evaluates `Listener.ItemDetails` again for each label, and `UnitIndex` again for the unit and the value. If one of them changed between two assignments, the mismatch would come back in a smaller form. I do not know whether readings arrive on another thread, but the locals cost nothing and make the guarantee easy to see.

Writing the captions on every reading has a price. `initLabels` adds the name and unit labels to `BackView`, and assigning text to an Android `TextView` invalidates it even when the text is the same. The captions almost never change between readings, so `setCaption` compares first and assigns only on a difference. `TextView` returns an empty string after null was assigned, so `setCaption` treats a null caption as empty. Otherwise a parameter without a unit would look changed every time.

I keep the value label's assignment unconditional, as it is today. It sits in `FrontView`, and something may rely on that write to get the front layer repainted, so skipping equal values there would be a separate decision. The order of writing also stays as it is in `AfterSettingsSave`: name, then unit, then value. The call remains after `base.AfterSettingsSave()`, so it still works with whatever the base save has settled.

One side effect concerns missing details. `AfterSettingsSave` already skips the labels when `Listener.ItemDetails` is null, whereas the reading handler dereferences it without a check. Since both now share one method, a reading without details leaves the texts as they are instead of throwing. A null `Listener` still fails in both places exactly as before, and I do not want to widen the change to that.

A test should save the gauge with one unit, change `UnitIndex` without saving, deliver a reading and check that the value and unit texts both belong to the new unit. A second case should do the same with the details object and check the short name. A third should deliver two readings with an unchanged selection and check that the name and unit labels are not assigned again, while the value label follows both readings. The path through `AfterSettingsSave` deserves one check that all three texts come out as they do now.

@@ -5,6 +5,8 @@
  * labels. addCustomProps then exposes these as editor props and hands every part the same
  * CommonProps holder. DrawBack paints bars and scale points, DrawFront paints pointers and pointer
  * points at the current value, and cleanbindings and removeAddedViews release what setup created.
+ * The value, name and unit texts are always refreshed together, after a save and on every new
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public float Scale { get; set; } = 0.01f;
         /// <summary>
         /// Index 0 holds the value text, 1 the parameter short name and 2 its unit; methods below
-        /// index all three directly, so the list must already hold LABELS_COUNT entries.
+        /// index all three directly, so the list must already hold LABELS_COUNT entries. The texts
+        /// describe a reading only as a set, so updateLabelTexts is the one place that writes them.
         /// </summary>
         List<Label> labels = new List<Label>();
         public Length CenterX { get; set; }
@@ -82,22 +85,17 @@
 
             base.AfterSettingsSave();
 
-            if (labels[1] != null && Listener.ItemDetails != null)
-                labels[1].TextView.Text = Listener.ItemDetails.ShortName;
-            if (labels[2] != null && Listener.ItemDetails != null)
-                labels[2].TextView.Text = Listener.ItemDetails.GetUnit(UnitIndex);
-            if (labels[0] != null && Listener.ItemDetails != null)
-                labels[0].TextView.Text = Listener.ItemDetails.ToString(UnitIndex);
-        }
-        /// <summary>
-        /// Only the value label follows new readings; the name and unit labels change only in
-        /// AfterSettingsSave.
+            // After the base save, so that the texts show the selection that was just saved.
+            updateLabelTexts();
+        }
+        /// <summary>
+        /// The value text depends on the current parameter and unit, which may have changed since
+        /// the last save, so the name and unit labels are brought in line with every new reading.
         /// </summary>
         protected override void onVehicleParameterECUValueChanged(double newVal)
         {
             base.onVehicleParameterECUValueChanged(newVal);
-            if (labels[0] != null)
-                labels[0].TextView.Text = Listener.ItemDetails.ToString(UnitIndex);
+            updateLabelTexts();
         }
 
         /// <summary>
@@ -239,6 +237,38 @@
             Label label = new Label(Context);
             label.InitPercentOf(this.DashoItem);
             labels.Add(label);
+        }
+        /// <summary>
+        /// Writes the name, unit and value texts from the same parameter details and unit index, so
+        /// that the value never stands beside the name or unit of an earlier selection. Without
+        /// details the texts stay as they are.
+        /// </summary>
+        private void updateLabelTexts()
+        {
+            // Both are read only once, so all three texts come from one selection.
+            var details = Listener.ItemDetails;
+            if (details == null)
+                return;
+            var unitIndex = UnitIndex;
+
+            setCaption(labels[1], details.ShortName);
+            setCaption(labels[2], details.GetUnit(unitIndex));
+            if (labels[0] != null)
+                labels[0].TextView.Text = details.ToString(unitIndex);
+        }
+        /// <summary>
+        /// Assigns the caption only when it differs from the text shown, because the name and unit
+        /// labels sit in the back view, which should not be invalidated by every reading.
+        /// </summary>
+        private void setCaption(Label label, string caption)
+        {
+            if (label == null)
+                return;
+
+            // A TextView returns an empty text after null was assigned, so null counts as empty.
+            string newText = caption ?? string.Empty;
+            if (label.TextView.Text != newText)
+                label.TextView.Text = newText;
         }
         /// <summary>
         /// Detaches the labels from the same views initLabels added them to.
